The entry sync test claims that prefetch downloads only the entries marked for it, but the unmarked text file is never placed on the test server. Its "not downloaded" check would therefore probably hold even if prefetch tried to fetch it. Only one marked entry exists, a bytes file, so nothing shows that prefetch goes past the first marked entry or handles a second category. The test should have the unmarked file available to fetch, and should also cover a marked text file whose cached content matches what was served. Publishing a resource by category and path should be simple for these tests.

The entry sync test inserts two rows: a bytes file db/Tips.db with PreFetch 1, and a text file txt/info.txt with PreFetch 0. It then publishes content for the first one only. The comment above the SQL says so openly. At the end, the test asserts that the text entry is not Downloaded, and that assertion is what carries the word "only" in the test's name.

The weakness is that the last assertion has two possible explanations. The text entry may stay undownloaded because prefetch respected its PreFetch value, or because the server had nothing at that path. Suppose the filter broke and every entry were requested. The request for txt/info.txt would find no file, Downloaded would probably still be false, and this check would pass for the wrong reason. Whether the failed request would surface somewhere else depends on how the helper counts a missing file, and I don't want the proof to lean on that.

The remedy for that half is to publish the unmarked file too. Once it is really there to be fetched, an unwanted request would most likely succeed and turn Downloaded to true, so the existing assertion starts to discriminate. The assertion itself stays as strict as it is today; only the conditions under which it runs become harder.

The second gap is on the positive side. With a single marked entry, a prefetch that stops after the first file, or that only works for the Bytes category, satisfies everything the test asks. I want a third row, a text file txt/news.txt with PreFetch 1, and the same two checks that the bytes file gets: it is Downloaded, and the bytes at its CachePath equal the bytes that were served. Using a text file also puts a marked and an unmarked entry in the same category, so the mark is what distinguishes them, not the category.

I considered running the test twice with the text entry's flag switched. It would cover similar ground, but a second run repeats the saved version of 3.5, and I would have to be sure that no state from the first run makes the second one trivially succeed. Three rows in one run avoid that question, and they also show several marked files going through one prefetch, which two separate runs with different flags would show less directly.

The SQL text is the awkward part. Today each row is a literal with the category number, the size and the flag typed by hand, and the size has to agree with content written elsewhere. A third row makes that easier to get wrong. I prefer a small helper that formats one row from an id, a ResourceCategory, a path, the content, a bool and a hash, taking the size from the content's length. For the unmarked file with the content "info" it gives (2, 2, 'txt/info.txt', 4, 0, 0, 'b…'), the same values as the present literal. For the new file with the content "news line" it gives (3, 2, 'txt/news.txt', 9, 0, 1, 'c…').

Casting the category to int is safe here because the test already looks these rows up with (int)ResourceCategory.Bytes and (int)ResourceCategory.Text, and dereferences what it finds, so those casts must agree with the literal 3 and 2. Location stays 0 for every row, since nothing in this test varies it. The helper does no quoting of paths, which is acceptable for fixed test paths without apostrophes.

Publishing needs a shorter form as well. Each resource call currently resolves a URL through IResourceServerConfig and passes it to Publish, and I would be writing that three times in one test. An overload taking the category, the file path and the content builds the URL the same way and hands it to the existing method. The battle tips test writes out the same composition for its texture, so it can use the overload too, with the same path and the same image bytes. The entry SQL keeps the URL form, because its address comes from a different method of the config.

Some details follow from the third entry. The hash prefixes become a, b and c so that all three stay distinct from each other and from earlier runs. Before the prefetch, I want all three entries checked as not yet downloaded, so that the later true values are the work of the prefetch and not leftovers. The comments that speak of two entries, of a single published file and of one downloaded entry have to be brought in line, and so does the file's opening summary, which mentions one bytes file.

What I still have to confirm by running it is that a text file is cached as the raw served bytes, as the bytes file is. The cache probably does not treat the categories differently. If it did, the comparison of the news content would be the place where that becomes visible, and that is worth knowing.

@@ -1,6 +1,6 @@
 /*
  * Job tests of resource download, sound settings and logging. Publish writes a file under the
- * server's data folder at the path of a client URL, so entry SQL, a bytes file and a tip image are
+ * server's data folder at the path of a client URL, so entry SQL, data files and a tip image are
  * fetched through URLs built by IResourceServerConfig. Entry sync, prefetch and the loading window
  * then read them back. The sound test registers a prefab and checks that volumes flow between
  * PlayerPrefs, CriAtom and SoundManager, and that sound masters are answered but not cached. The
@@ -32,31 +32,56 @@
             File.WriteAllBytes(path, content);
         }
 
+        /// <summary>Puts a resource where the client looks for that category and file path.</summary>
+        void Publish(ResourceCategory category, string filePath, byte[] content)
+        {
+            Publish(DefaultContainer.Resolve<IResourceServerConfig>().GetServerUrl(category, filePath), content);
+        }
+
+        /// <summary>One VALUES row of the entry SQL, its size taken from the content.</summary>
+        static string EntryRow(int id, ResourceCategory category, string filePath, byte[] content, bool preFetch, string hash)
+        {
+            // The columns are Id, Category, FilePath, Size, Location, PreFetch and Hash; the
+            // location is always 0 here.
+            return string.Format("({0}, {1}, '{2}', {3}, 0, {4}, '{5}')",
+                id, (int)category, filePath, content.Length, preFetch ? 1 : 0, hash);
+        }
+
         [Fact]
         public void EntrySyncReadsTheServedSqlAndPrefetchDownloadsOnlyPrefetchEntriesThenSavesTheVersion()
         {
             Job(() =>
             {
                 var serverConfig = DefaultContainer.Resolve<IResourceServerConfig>();
-                // A fresh hash per run, prefixed with a and b, gives the two entries distinct
+                // A fresh hash per run, prefixed with a, b and c, gives the three entries distinct
                 // hashes that differ from any earlier run.
                 var hash = Guid.NewGuid().ToString("N");
-                // Entry 1 is a 5-byte bytes file marked for prefetch, and entry 2 is a text file
-                // that is not marked; only entry 1's content is published.
+                // Entry 1 is a bytes file and entry 3 a text file, both marked for prefetch.
+                // Entry 2 is a text file that is not marked; its content is published all the
+                // same, so that a missing file cannot be the reason it stays undownloaded.
+                var tipsData = new byte[] { 1, 2, 3, 4, 5 };
+                var infoData = System.Text.Encoding.UTF8.GetBytes("info");
+                var newsData = System.Text.Encoding.UTF8.GetBytes("news line");
                 Publish(serverConfig.GetResouceEntryMstFileUrl(0), System.Text.Encoding.UTF8.GetBytes(
                     "INSERT INTO ResourceEntryMst (Id, Category, FilePath, Size, Location, PreFetch, Hash) VALUES " +
-                    "(1, 3, 'db/Tips.db', 5, 0, 1, 'a" + hash + "'), (2, 2, 'txt/info.txt', 4, 0, 0, 'b" + hash + "');"));
-                Publish(serverConfig.GetServerUrl(ResourceCategory.Bytes, "db/Tips.db"), new byte[] { 1, 2, 3, 4, 5 });
+                    EntryRow(1, ResourceCategory.Bytes, "db/Tips.db", tipsData, true, "a" + hash) + ", " +
+                    EntryRow(2, ResourceCategory.Text, "txt/info.txt", infoData, false, "b" + hash) + ", " +
+                    EntryRow(3, ResourceCategory.Text, "txt/news.txt", newsData, true, "c" + hash) + ";"));
+                Publish(ResourceCategory.Bytes, "db/Tips.db", tipsData);
+                Publish(ResourceCategory.Text, "txt/info.txt", infoData);
+                Publish(ResourceCategory.Text, "txt/news.txt", newsData);
                 Serve("/api/resource_entry/get_resource_entry_latest_version", new ResourceEntryVersionRes { entryVersion = 3.5f });
                 var helper = SingletonMonoBehaviour<ResourceEntryHelper>.Instance;
 
                 bool synced = false, fetched = false;
                 helper.SyncEntry(null, () => synced = true);
                 Wait(() => synced);
-                // After the sync the entry is known but not yet downloaded. The prefetch that
-                // follows must download it, save version 3.5 and leave the text entry
-                // undownloaded.
+                // After the sync the entries are known but not yet downloaded. The prefetch that
+                // follows must download the two marked ones, save version 3.5 and leave the
+                // unmarked text entry undownloaded.
                 Assert.False(ResourceEntryRepository.Find((int)ResourceCategory.Bytes, "db/Tips.db").Downloaded);
+                Assert.False(ResourceEntryRepository.Find((int)ResourceCategory.Text, "txt/info.txt").Downloaded);
+                Assert.False(ResourceEntryRepository.Find((int)ResourceCategory.Text, "txt/news.txt").Downloaded);
                 helper.ReserveAndInvokeResourcePreFetch(ResourceEntryHelper.PreFetchMode.DLAll, () => fetched = true);
                 Wait(() => fetched);
 
@@ -64,7 +89,11 @@
                 Assert.Equal(3.5f, ResourceEntryHelper.LocalResourceEntryVersion);
                 var tips = ResourceEntryRepository.Find((int)ResourceCategory.Bytes, "db/Tips.db");
                 Assert.True(tips.Downloaded);
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(tips.CachePath));
+                Assert.Equal(tipsData, File.ReadAllBytes(tips.CachePath));
+                var news = ResourceEntryRepository.Find((int)ResourceCategory.Text, "txt/news.txt");
+                Assert.True(news.Downloaded);
+                Assert.Equal(newsData, File.ReadAllBytes(news.CachePath));
+                // Same category as the news file and just as available, but not marked.
                 Assert.False(ResourceEntryRepository.Find((int)ResourceCategory.Text, "txt/info.txt").Downloaded);
             });
         }
@@ -115,7 +144,7 @@
                 // The tip row names the image path that Publish then places at the texture URL,
                 // before the loading window shows the battle tips effect.
                 LocalDBManager.Instance.LocalInsertData<BattleTipsMstRecord>(new BattleTipsMstRecord { tipsMstId = 1, title = "Jump", body = "Tap twice", img = "tips/jump.png", priority = 1 });
-                Publish(DefaultContainer.Resolve<IResourceServerConfig>().GetServerUrl(ResourceCategory.Texture, "tips/jump.png"),
+                Publish(ResourceCategory.Texture, "tips/jump.png",
                     Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
                 Assets.Register();
 
